The model for the GINFES v3 lot-query response has an empty root class. Reading a server response into `ConsultarLoteRpsResposta` gives an object that holds nothing: neither the issued notes nor the error messages from the server reach the caller. The note types (`tcInfNfse` and the rest) are modelled in detail, but nothing links them to the response.

The response should expose the list of issued notes and the list of returned messages. Callers should be able to tell quickly whether the server answered with messages and get them as readable text. They should also be able to find the note issued for a given RPS.

The root class `ConsultarLoteRpsResposta` carries only its `XmlRoot` attribute and an empty body. XmlSerializer maps only the public members it finds. Deserializing a real response therefore checks the root element name and namespace and then drops every child element it meets. The detailed `tcInfNfse` graph below it is never reached from the root. The code that maps `nfseOrig` fields into the Fortaleza model probably gets its `tcInfNfse` instances some other way, or does not yet get them from this response at all.

The schema's response is a choice between two things. One is a list of composite notes, where each `CompNfse` wraps an `Nfse`, which wraps the `InfNfse` already modelled here. The other is a list of `MensagemRetorno` entries, each holding a code, a message and an optional correction. I want both on the root as arrays. An array member marked with `XmlArray` and `XmlArrayItem` is the natural fit: `ListaNfse` becomes the wrapper element and each `CompNfse` an item. The same pattern holds for `ListaMensagemRetorno` and `MensagemRetorno`.

I model the choice as two independent nullable arrays, not as one member with `XmlChoiceIdentifier`. The file already uses a choice identifier for `tcCpfCnpj`, but that choice is between two elements of the same type. Here the two branches have different shapes, and a single object-typed member would force every caller to cast. With two arrays, whichever branch is absent stays null after reading. A null array member is left out when writing, so the either-or shape of the document holds without extra bookkeeping.

Namespaces need care. `ListaNfse` and `ListaMensagemRetorno` are local elements of the response schema, so they inherit the root's namespace. `CompNfse` items also belong to the response schema, so an unqualified `XmlArrayItem` in the array's namespace is right. Each `MensagemRetorno`, however, belongs to the shared types list, so its `XmlArrayItem` gets the types namespace explicitly. Inside `tcCompNfse` and `tcNfse`, which carry the types namespace through `XmlType`, the child elements `Nfse` and `InfNfse` come out qualified in the types namespace, like every other type in the file.

`tcCompNfse` and `tcNfse` stay minimal. A composite note can also carry cancellation or substitution data, and the note carries a signature after `InfNfse`. I map none of those. XmlSerializer skips unknown elements by default when reading, so a response with a signature or a cancellation block still reads cleanly, and `InfNfse` is filled. The cost is on the writing side: a note written back from this model carries no signature. I state that in the member comments, so nobody tries to round-trip a signed note through it. Mapping the signature would pull in a dependency on XML element or DOM types for one opaque block that no caller needs.

I place the two wrapper types just ahead of `tcInfNfse`, so the chain from response to note reads top to bottom. The existing `XmlType` line in front of `tcInfNfse` stays with `tcInfNfse`, and each new wrapper type gets its own `XmlType` line. `tcInfNfse` keeps that `XmlType` line with the same namespace, so its serialized form does not change. `tcMensagemRetorno` goes at the end of the file with the other leaf types. `Codigo` and `Mensagem` are plain strings. `Correcao` is a string that is left out when null, which matches its optional status.

Raw arrays alone would leave every caller writing the same null-walking loops, so the root gets a few helpers. `HasMessages()` is true only when `ListaMensagemRetorno` is non-null and non-empty. An empty wrapper element reads as an empty array, and I do not count that as a rejection. `GetInfNfses()` walks `ListaNfse` in document order and collects `comp.Nfse.InfNfse`. It skips any entry where the composite, the `Nfse` or the `InfNfse` is null, and it returns an empty list rather than null when `ListaNfse` is absent. `FindByRps(numero, serie)` builds on it and returns the first note whose `IdentificacaoRps` matches, or null.

The RPS comparison lives on `tcIdentificacaoRps` as `Matches`, because that type owns `Numero` and `Serie`. The number is a string in the model, and a padded "0012" against a plain "12" is a likely mismatch between what a caller keeps and what the server returns. So both sides are trimmed, their leading zeros are stripped, and an all-zero number normalizes to "0". A null on either side of the number never matches. A null `serie` argument means "any series". Otherwise both series are trimmed and compared exactly, and a note whose own `Serie` is null does not match a given series. I keep the comparison ordinal and case-sensitive, because the series is an issuer-chosen code and I have no grounds to fold case.

Methods, not read-only properties, carry these helpers. A getter-only property is not serialized anyway, but a method makes it plain that nothing here touches the XML shape. The new `Matches` on `tcIdentificacaoRps` likewise leaves its three fields and their order alone, and the existing callers that read `IdentificacaoRps.Numero` keep working unchanged.

For messages, `tcMensagemRetorno.Describe()` formats one entry as "Codigo: Mensagem". It appends " (Correcao)" with the correction trimmed, but only when the correction is not null or whitespace. `DescribeMessages()` on the root joins those descriptions one per line with `StringBuilder`, skipping null entries, and returns an empty string when `HasMessages()` is false. That gives an error-reporting path something to show without knowing the message structure. The two new imports, `System.Collections.Generic` for the list and `System.Text` for the builder, serve only these helpers.

Here is a successful response: one `CompNfse` whose `InfNfse` has `Numero` "345" and `IdentificacaoRps` with `Numero` "0012" and `Serie` "A". Today it deserializes to an empty `ConsultarLoteRpsResposta`, and the note is gone. Afterwards `ListaNfse` has length 1 and `ListaMensagemRetorno` is null. `HasMessages()` is false and `GetInfNfses()` holds that one note. `FindByRps("12", "A")` and `FindByRps("0012", null)` both return it, while `FindByRps("12", "B")` returns null.

Here is a rejection: `ListaMensagemRetorno` with one entry, `Codigo` "X1", `Mensagem` "Lote nao encontrado" and no `Correcao`. Today it also reads as an empty object, indistinguishable from the success case. Afterwards `ListaNfse` is null, `HasMessages()` is true, `GetInfNfses()` is empty and `DescribeMessages()` returns "X1: Lote nao encontrado". With a `Correcao` of " Reenvie o lote " the line becomes "X1: Lote nao encontrado (Reenvie o lote)".

Nothing that already exists changes shape. Field order in every existing type stays the same. The `Specified` flags, the sbyte codes and the choice identifier on `tcCpfCnpj` are untouched, so the mapping code that reads `tcInfNfse`, `tcDadosServico`, `tcEndereco` and the rest compiles and behaves exactly as before. The root keeps its element name and namespace.

A test should deserialize both sample documents and check the array lengths and nulls given above. It should check that a document with a trailing `Signature` under `Nfse` and a cancellation block under `CompNfse` still yields the `InfNfse`. It should pin `Matches` for the zero-padding, null-series and null-number cases. It should check that `DescribeMessages()` is empty for a success response and has one line per message otherwise. Finally it should serialize a response with only `ListaMensagemRetorno` set and assert that no `ListaNfse` element appears.

@@ -1,5 +1,7 @@
 // GINFES v3: resposta da consulta de lote de RPS (servico_consultar_lote_rps_resposta_v03.xsd).
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace consultar_lote_rps_resposta_v03
@@ -7,6 +9,99 @@
     [XmlRoot(Namespace = "http://www.ginfes.com.br/servico_consultar_lote_rps_resposta_v03.xsd", IsNullable = false)]
     public partial class ConsultarLoteRpsResposta
     {
+        /// <summary>
+        /// The server answers with either ListaNfse or ListaMensagemRetorno. The one that is absent
+        /// stays null after reading, and a null list is left out when writing.
+        /// </summary>
+        [XmlArray("ListaNfse")]
+        [XmlArrayItem("CompNfse", IsNullable = false)]
+        public tcCompNfse[] ListaNfse;
+        /// <summary>
+        /// The list element belongs to the response namespace, while each MensagemRetorno inside it
+        /// belongs to the types namespace.
+        /// </summary>
+        [XmlArray("ListaMensagemRetorno")]
+        [XmlArrayItem("MensagemRetorno", Namespace = "http://www.ginfes.com.br/tipos_v03.xsd", IsNullable = false)]
+        public tcMensagemRetorno[] ListaMensagemRetorno;
+
+        /// <summary>
+        /// True when the response carries at least one MensagemRetorno.
+        /// </summary>
+        public bool HasMessages()
+        {
+            return ListaMensagemRetorno != null && ListaMensagemRetorno.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns every InfNfse in ListaNfse, in document order, skipping entries that carry no
+        /// Nfse or no InfNfse. The list is empty, never null, when ListaNfse is absent.
+        /// </summary>
+        public List<tcInfNfse> GetInfNfses()
+        {
+            var result = new List<tcInfNfse>();
+            if (ListaNfse == null)
+                return result;
+            foreach (var comp in ListaNfse)
+            {
+                if (comp != null && comp.Nfse != null && comp.Nfse.InfNfse != null)
+                    result.Add(comp.Nfse.InfNfse);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first InfNfse issued for the RPS with this number and series, or null when
+        /// none matches. A null series matches any series.
+        /// </summary>
+        public tcInfNfse FindByRps(string numero, string serie)
+        {
+            foreach (var inf in GetInfNfses())
+            {
+                if (inf.IdentificacaoRps != null && inf.IdentificacaoRps.Matches(numero, serie))
+                    return inf;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the messages one per line as "Codigo: Mensagem", with the correction in parentheses
+        /// when given, or returns an empty string when there are none.
+        /// </summary>
+        public string DescribeMessages()
+        {
+            if (!HasMessages())
+                return string.Empty;
+            var sb = new StringBuilder();
+            foreach (var msg in ListaMensagemRetorno)
+            {
+                if (msg == null)
+                    continue;
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append(msg.Describe());
+            }
+            return sb.ToString();
+        }
+    }
+
+    [XmlType(Namespace = "http://www.ginfes.com.br/tipos_v03.xsd")]
+    public partial class tcCompNfse
+    {
+        /// <summary>
+        /// Only the note itself is mapped. Cancellation and substitution data that may follow it are
+        /// skipped when reading.
+        /// </summary>
+        public tcNfse Nfse;
+    }
+
+    [XmlType(Namespace = "http://www.ginfes.com.br/tipos_v03.xsd")]
+    public partial class tcNfse
+    {
+        /// <summary>
+        /// The signature that follows InfNfse is not mapped and is skipped when reading, so a note
+        /// written back from this class carries no signature.
+        /// </summary>
+        public tcInfNfse InfNfse;
     }
 
     [XmlType(Namespace = "http://www.ginfes.com.br/tipos_v03.xsd")]
@@ -52,6 +147,27 @@
         public string Numero;
         public string Serie;
         public sbyte Tipo;
+
+        /// <summary>
+        /// Compares numbers after trimming whitespace and leading zeros, so "0012" matches "12".
+        /// The series is compared exactly after trimming, and a null serie matches any series.
+        /// </summary>
+        public bool Matches(string numero, string serie)
+        {
+            if (numero == null || Numero == null)
+                return false;
+            if (NormalizeNumero(Numero) != NormalizeNumero(numero))
+                return false;
+            if (serie == null)
+                return true;
+            return Serie != null && Serie.Trim() == serie.Trim();
+        }
+
+        private static string NormalizeNumero(string value)
+        {
+            var trimmed = value.Trim().TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
     }
 
     [XmlType(Namespace = "http://www.ginfes.com.br/tipos_v03.xsd")]
@@ -197,4 +313,26 @@
         public int CodigoMunicipio;
         public string Uf;
     }
+
+    [XmlType(Namespace = "http://www.ginfes.com.br/tipos_v03.xsd")]
+    public partial class tcMensagemRetorno
+    {
+        public string Codigo;
+        public string Mensagem;
+        /// <summary>
+        /// Correcao is optional and left out of the XML when null.
+        /// </summary>
+        public string Correcao;
+
+        /// <summary>
+        /// Formats the message as "Codigo: Mensagem", adding " (Correcao)" when a correction is given.
+        /// </summary>
+        public string Describe()
+        {
+            var text = Codigo + ": " + Mensagem;
+            if (!string.IsNullOrWhiteSpace(Correcao))
+                text += " (" + Correcao.Trim() + ")";
+            return text;
+        }
+    }
 }
